The MON and LAS imports hand the project's units to their wizards through one temporary XML file whose name is always the same. A second import, or a second running copy of the program with another project open, can overwrite that list while a wizard still depends on it, so data may be read against the wrong project's units. The file is also never cleaned up. Each MON or LAS import should have a units file nobody else writes to. Those files should disappear when the project closes, and leftovers from sessions that ended abnormally should be cleared at a later import.

The MON and LAS imports both call `SetEnvironment` with the project's connection string and the path that `WriteUnitsFile` returns. That method combines `FilesAndFolders.TemporaryFolderPath` with the literal name `ImportUnits.xml`, creates the folder, and opens an `XmlWriter` straight on that path. The wizard therefore receives a path and not the content, and whatever the file holds at the moment of reading is what counts as the project's units.

The weakness is the constant name. Nothing in the path depends on the project, the run or the process. The units themselves come from the loaded project, because the writer walks `UnitManager.GetUnitCategoryList()`. So the content is specific to a project while its address is common to all of them, and the last writer wins.

Take two copies of the program, process 4120 with a metric project and process 5310 with a project in feet. Under the present lines both ask for `ImportUnits.xml` in the temporary folder. If 4120 starts a MON import and 5310 then starts a LAS import, the second call replaces the file the first wizard was given. If the first wizard reads it late, or reads it again, it finds the units of the other project. If it happens to hold the file open, the second writer may fail on a sharing violation instead.

This rests on the temporary folder being common to both copies, which is probably so for one user but still has to be checked in `FilesAndFolders`. Even if each copy has its own folder, two imports in the same copy share the name, and the file stays behind after the project is gone. I think the change is worth making either way, because wrong units are a quiet error: the numbers import without complaint and only look odd much later.

With the new lines each call gets a name made of a prefix, the process id and a running number. The same two copies now receive `ImportUnits_4120_1.xml` and `ImportUnits_5310_1.xml`, and a second import in process 4120 receives `ImportUnits_4120_2.xml`. The process id separates copies on one machine, and the number separates runs within one copy. The wizards take the path as an argument, so a different file name should not matter to them. That nothing else looks for the old fixed name is probable, and a search of the program should confirm it.

Writing to a temporary name and then moving it over `ImportUnits.xml` would be a smaller step, but it only cures half-written files. The second project would still replace the first one's list, just more cleanly. A lock held for the duration of the wizard would stop the overwrite, yet it would also stop two people or two copies from importing at once, which works today when their timing is lucky. Separate files remove the conflict instead of queueing for it.

Separate files do raise the question of when to delete them. The tempting place is right after `ImportData` returns. I do not want to depend on that call blocking until the wizard has finished, since these lines say nothing about it. `OnProjectClosed` is a safer point: the connection string handed to the wizard belongs to that project, so its units list has no further use once the project is closed. The cost is a few small files kept while a project stays open, which is acceptable.

A session that crashes never reaches `OnProjectClosed`, so its files would pile up under names that a later run reuses only if its process has the same id. For that reason I look for leftovers before writing a new file. A file is abandoned when the process id in its name is not our own and no running process has that id. If the system has given the id to an unrelated program, the file merely survives until a later import, which is harmless. If our own id was used by a crashed session, a colliding name is simply overwritten by the writer.

I considered doing this sweep in `Load`, but a units import is the better moment. The temporary folder path is already asked for there today, so I introduce no new assumption about when it is available, and starting the program costs nothing extra. The sweep assumes a folder on the local machine, because a process id from another computer would look dead. A temporary folder is nearly always local, but it deserves a glance if the path turns out to be configurable.

Deletion must never get in the way of the user's work. A wizard or a virus scanner may still hold a file, so `TryDelete` turns an `IOException` or an `UnauthorizedAccessException` into false. `DeleteAll` uses that result to keep the stubborn path in its list, so the next project close tries it again. If the program exits first, the sweep of a later session picks it up. A path that is already missing counts as deleted.

A failure while writing needs some thought too. If reading the units throws halfway, the file is incomplete and the exception goes on to the caller, as it does now. I add the path to the list before opening the writer, so the fragment is removed with the others at project close. No later run can mistake it for a good list, because every later run writes its own file before handing over the path.

All of this needs a little state: the process id, the running number and the paths written so far. I put that in a small private class, `ImportUnitsFiles`, held in one field, rather than spreading three fields and several helpers over the controller. The controller then only asks for a file in the two imports and calls `DeleteAll` on close. The element writing keeps its place as the body of `WriteUnits`, which receives the writer, so the wizards still get a `Unit_List` with its `Category` elements. The comment about the file also has to say that each run now has its own and when it goes away.

The public methods keep their signatures, so whoever calls `ImportMONData` or `ImportLASData` needs no change. In the LAS call the units file is still produced at the same argument position, before the coordinate system values are read. The visible differences are the file names, the fact that the files go away, and the brief look through the temporary folder before an import. An `ImportUnits.xml` from earlier use is left alone, since another running copy could still be relying on it and its name carries no process id to judge by.

A test should pin down the separation first: two calls in one process return different paths, and the first file's content is unchanged after the second call. Next, closing the project removes both, while a file held open survives the close without an exception and goes at the next one. For the sweep, a file named with an unused process id should vanish at the next write, whereas one carrying the id of a live process, and one whose middle part is not a number, should remain. Finally, the two wizards should be tried by hand with the new path to confirm that they accept any file name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +27,7 @@
     /// </summary>
     public class ModuleController : ProjectListener, ISimpleModule, IImportDataInterface, IInterfaceImportDataRunners
     {
+        private readonly ImportUnitsFiles m_unitsFiles = new ImportUnitsFiles();
         private ToolStripMenuItem m_importMenu;
 
         public void Load()
@@ -65,6 +67,7 @@
         protected override void OnProjectClosed()
         {
             m_importMenu.Enabled = false;
+            m_unitsFiles.DeleteAll();
         }
 
         /// <summary>
@@ -150,7 +153,7 @@
         {
             Velroren.MONDTS.MONDTS mon = new Velroren.MONDTS.MONDTS();
             mon.OnHelp += () => CoreServices.Help.ShowHelpTopic(null, HelpTopics.FormDataFile);
-            mon.SetEnvironment(CoreServices.Data.ConnectionString, WriteUnitsFile());
+            mon.SetEnvironment(CoreServices.Data.ConnectionString, m_unitsFiles.Write());
             mon.ImportData();
         }
 
@@ -161,7 +164,7 @@
         {
             Velroren.WellDTS.WellDTS well = new Velroren.WellDTS.WellDTS();
             well.OnHelp += () => CoreServices.Help.ShowHelpTopic(null, HelpTopics.FormDataSource);
-            well.SetEnvironment(CoreServices.Data.ConnectionString, WriteUnitsFile(), (int)CoordSysType(), CoreServices.Project.GetCurrentProjectCoordinateSystemId(), CoreServices.Project.GetCurrentProjectCoordinateSystemUnitId());
+            well.SetEnvironment(CoreServices.Data.ConnectionString, m_unitsFiles.Write(), (int)CoordSysType(), CoreServices.Project.GetCurrentProjectCoordinateSystemId(), CoreServices.Project.GetCurrentProjectCoordinateSystemUnitId());
             well.ImportData();
         }
 
@@ -188,13 +191,56 @@
 
         /// <summary>
         /// The MON and LAS wizards read the project's units from a system file (Unit_List of
-        /// Category and Item elements); it is written from the units the project has loaded.
-        /// </summary>
-        private static string WriteUnitsFile()
-        {
-            string file = Path.Combine(FilesAndFolders.TemporaryFolderPath, "ImportUnits.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (XmlWriter writer = XmlWriter.Create(file, new XmlWriterSettings { Indent = true }))
+        /// Category and Item elements). Each run gets a file of its own, written from the units the
+        /// project has loaded, so that no other run and no other running copy of the program
+        /// overwrites it. The files are deleted when the project closes.
+        /// </summary>
+        private sealed class ImportUnitsFiles
+        {
+            private const string NamePrefix = "ImportUnits_";
+
+            private readonly List<string> m_files = new List<string>();
+            private readonly int m_processId;
+            private int m_lastNumber;
+
+            public ImportUnitsFiles()
+            {
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    m_processId = current.Id;
+                }
+            }
+
+            /// <summary>
+            /// Writes the units of the open project to a new file and returns its path.
+            /// </summary>
+            public string Write()
+            {
+                string folder = FilesAndFolders.TemporaryFolderPath;
+                Directory.CreateDirectory(folder);
+                DeleteAbandoned(folder);
+
+                m_lastNumber++;
+                string name = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}_{2}.xml", NamePrefix, m_processId, m_lastNumber);
+                string file = Path.Combine(folder, name);
+                // Listed before it is written, so that an incomplete file is deleted as well.
+                m_files.Add(file);
+                using (XmlWriter writer = XmlWriter.Create(file, new XmlWriterSettings { Indent = true }))
+                {
+                    WriteUnits(writer);
+                }
+                return file;
+            }
+
+            /// <summary>
+            /// Deletes the files written so far; one still in use stays listed for the next call.
+            /// </summary>
+            public void DeleteAll()
+            {
+                m_files.RemoveAll(TryDelete);
+            }
+
+            private static void WriteUnits(XmlWriter writer)
             {
                 writer.WriteStartElement("Unit_List");
                 foreach (UnitCategory category in UnitManager.GetUnitCategoryList())
@@ -216,7 +262,64 @@
                 }
                 writer.WriteEndElement();
             }
-            return file;
+
+            /// <summary>
+            /// Deletes the files of program runs that ended without closing their project.
+            /// </summary>
+            private void DeleteAbandoned(string folder)
+            {
+                foreach (string file in Directory.GetFiles(folder, NamePrefix + "*.xml"))
+                {
+                    int processId;
+                    if (TryGetProcessId(file, out processId) && processId != m_processId && !IsRunning(processId))
+                    {
+                        TryDelete(file);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The id of the process that wrote the file, taken from the file name.
+            /// </summary>
+            private static bool TryGetProcessId(string file, out int processId)
+            {
+                processId = 0;
+                string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
+                return parts.Length == 3
+                    && int.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out processId);
+            }
+
+            private static bool IsRunning(int processId)
+            {
+                try
+                {
+                    using (Process.GetProcessById(processId))
+                    {
+                        return true;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+
+            private static bool TryDelete(string file)
+            {
+                try
+                {
+                    File.Delete(file);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
